Several script tests cut the player's output at a marker (an object's "active" heading, "scene " or a component line) and then read fixed array indices. Nothing checks how many times the marker occurs. If a show prints nothing, the test fails with a bare IndexOutOfRangeException. If a view is printed twice, the indices shift quietly, and the assertions then check the wrong view or pass by accident.

Each of these tests should state how many views it expects. On a mismatch it should fail with a message that names the marker and shows the output. Where the order of views matters, the tests should also confirm that each index really holds the view its comment says it does.

Every multi-view test in this class uses the same pattern. It runs one command through `Play.Run`, takes the whole output, calls `Split` on some marker and indexes the result. Examples are `output.Split(tyre + " active")` in J35, `output.Split("Light active")` in J36 and `output.Split("\nHero")` in J40. The comments explain that the order of the shows in the command fixes which index holds which view. That is true only while the marker appears exactly once per show that prints it. No line checks this.

Two distinct failures follow. In the first, a show prints less than expected, for example because an object was never created and the player reports "no object …". The array is then short, and `tyres[2]` or `shows[6]` throws IndexOutOfRangeException. The message says nothing about which marker was missing or what the player printed, and xunit does not show the output string.

The second failure is quieter. Suppose a marker appears more often than the command's shows account for, because a script duplicates an object or some log line happens to contain the marker. Every later index then shifts by one. In J36 the even/odd reading of "Light active" would flip, and the material counts 3, 2, 1 would be compared against the wrong objects. They might still pass or fail for reasons unrelated to the script under test. J35 has the same exposure: if the tyre's heading appeared an extra time between the two shows, `tyres[2]` would be a stale view.

I want one small helper next to `Count` that does the cutting and checks the count. It takes the text, the marker and the number of shows that should print the marker. It splits, asserts that the result has exactly shows + 1 parts, and returns the parts. The assertion message carries the expected and actual counts, the marker in quotes and the full output. A failing test then explains itself.

I prefer an exact count to an "at least" count. Over-counting is exactly the silent-shift case, and a lower bound would let it through. I also prefer a helper to sprinkling `Assert.Equal(n, parts.Length)` after each split. The message would be duplicated ten times, and a bare length comparison still hides the output.

Next I need the expected count at each site, taken from the command strings. J34's studio command shows Nodes and Nodes/Node, and only Nodes carries CubemapNodeContainer, so "\n  CubemapNodeContainer\n" occurs once. J35 shows the tyre twice, before and after Z, M, N, N, so two. J36 issues six shows, all of which contain "Light active", so six. J37 shows the Kopeyka body twice, so two. In J38 the garage run shows floor, walls, floor, walls, which gives four "\ngarage/" headings. The studio run shows the car once and Empty once, and issues three bare `show`s that each print "scene ". In J40 the Hero-prefixed headings come from five shows: Hero, LeftHand, LeftHand, RightHand and LeftHand. The two bare shows each print "scene 3", so that is two.

These counts are not new assumptions. The present indexing already depends on them. In J40, `hero[4]` must be the RightHand view after the random equip. That holds only if no extra "\nHero" occurs before it, and nothing after the last show could add one. The same reasoning applies to `screens[1]`/`screens[2]` and to J38's `screens[3]` starting with "1". The exact counts therefore write down what the indices already assume.

Beyond the counts, I can cheaply confirm identity where the marker is ambiguous. In J36 "Light active" matches inside "TrafficLight/Light active". So a view is the TrafficLight one exactly when the part before it ends with "TrafficLight/". A loop over indices 1 to 6 can assert that the parity rule holds, comparing with `StringComparison.Ordinal`. In J40 the split at "\nHero" leaves each part starting with the rest of its heading. The five parts must therefore start with " active", "/LeftHand active", "/LeftHand active", "/RightHand active" and "/LeftHand active". In J34 the part before the container line must hold "Nodes active" and not the child's "Nodes/Node active" heading. The child's heading should appear after it, because `show Nodes/Node` comes second.

Here is a worked example from J35 under today's code. If the first `show` of the tyre printed "no object …", `output.Split(tyre + " active")` would have two elements. `tyres[1]` would be the after-keys view, so "sharedMesh = Tire3" would fail against it with a misleading message, or `tyres[2]` would throw. With the helper, the same output fails at once with "expected 2 of" the tyre heading, "found 1", followed by the printed output. The correct two-show output still yields three parts, and the existing Tire3/Tire1 and Disk02/Disk01 assertions run unchanged on indices 1 and 2.

A J36 example: in a correct run, the parts before views 2, 4 and 6 end with "TrafficLight/" and those before 1, 3 and 5 do not. The parity loop passes, and the 3/2/1 material counts are checked as before. If a seventh "Light active" slipped in after the first show, today's test would compare the 3-material count against a Light view. The new count check fails first, with the marker named.

In J38 the car and Empty views are taken as index 1 after a one-occurrence cut. The Rigidbody and bare-component searches still scan the same text from that heading to the end of the output, so their meaning is unchanged. The foreach variable is already called `empty`, so I name the extracted Empty view differently to avoid a clash. The "scene " cut keeps its three `StartsWith` checks for 3, 3 and 1.

Every existing assertion stays in place. Where a comment describes the split, I update it to say how many views the cut expects, and I leave the J38 garage comment as it is, since it still holds. No test loses a check, and the `Count` helper and every `Play` call are unchanged. The helper uses only `string.Split(string)`, which the file already uses, and xunit's `Assert.True` with a message, so no new import is needed.

@@ -38,6 +38,20 @@
 	/// The method counts non-overlapping occurrences anywhere in the text, not only whole lines.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// Cuts the output at a marker and checks that the marker occurs once for each show that
+	/// prints it, so the result holds exactly shows + 1 parts and index n is the n-th view. A
+	/// show that printed nothing, or a view printed twice, fails here with the marker and the
+	/// whole output in the message. It cannot shift the later indices or end in an
+	/// IndexOutOfRangeException.
+	/// </summary>
+	static string[] Cut(string text, string marker, int shows)
+	{
+		string[] parts = text.Split(marker);
+		Assert.True(parts.Length == shows + 1, "expected " + shows + " of \"" + marker + "\" but found " + (parts.Length - 1) + " in:\n" + text);
+		return parts;
+	}
 
 	[Fact]
 	public void J33_StudioShowsItsCarWithTheStudioCubemapAndFrontLightsForNewAndEditedSaves()
@@ -91,9 +105,13 @@
 		Assert.Contains("material chrome (Instance) (Diffuse) _Cube= (RenderTexture)", studio);
 		Assert.Contains("_SpecCubeIBL= (RenderTexture)", studio);
 		Assert.Contains("0\n1\n2\n3\n4\n5\n0\n", studio);
-		// The text before the first CubemapNodeContainer component line must hold "Nodes active".
+		// The container is on Nodes only, so its component line appears exactly once. The text
+		// before it must hold "Nodes active" and not the child's heading, which comes after it.
 		// So the container shows up under the Nodes object's own heading, not under its child.
-		Assert.Contains("Nodes active", studio.Split("\n  CubemapNodeContainer\n")[0]);
+		string[] container = Cut(studio, "\n  CubemapNodeContainer\n", 1);
+		Assert.Contains("Nodes active", container[0]);
+		Assert.DoesNotContain("Nodes/Node active", container[0]);
+		Assert.Contains("Nodes/Node active", container[1]);
 		Assert.Contains("  child Node\n", studio);
 		Assert.Contains("cubemap = city_cubemap", studio);
 		Assert.Contains("resolution = 64", studio);
@@ -124,9 +142,10 @@
 		// must reach is four, against J33's two child lines.
 		Assert.Equal(4, Count(output, "FrontSpotLightStudio(Clone)"));
 		Assert.Contains(Car + "/CarShadowBlob(Clone) active position (0.0, 8.2, 0.0) rotation (90.0, 0.0, 0.0)", output);
-		// The split leaves index 1 as the tyre shown before Z, M, N, N, and index 2 as the one
-		// shown after. The model goes from Tire3 with Disk02 to Tire1 with Disk01.
-		string[] tyres = output.Split(tyre + " active");
+		// The tyre is shown exactly twice. The cut leaves index 1 as the tyre shown before Z, M,
+		// N, N, and index 2 as the one shown after. The model goes from Tire3 with Disk02 to Tire1
+		// with Disk01.
+		string[] tyres = Cut(output, tyre + " active", 2);
 		Assert.Contains("sharedMesh = Tire3", tyres[1]);
 		Assert.Contains("child Disk02", tyres[1]);
 		Assert.Contains("sharedMesh = Tire1", tyres[2]);
@@ -147,10 +166,14 @@
 			+ "add TrafficLight; add TrafficLight/Light MeshRenderer sharedMaterials=TL_red,TL_yellow,TL_green; add Switcher TestTrafficLightSwitcher; "
 			+ "frames 30; show Light; show TrafficLight/Light; frames 40; show Light; show TrafficLight/Light; frames 60; show Light; show TrafficLight/Light", "--scene 3");
 		Assert.DoesNotContain("Exception", output);
-		// "Light active" also matches inside "TrafficLight/Light active". Odd indices are
-		// therefore Light and even ones TrafficLight/Light, at frames 30, 70 and 130. The even
-		// ones must list 3, then 2, then 1 materials.
-		string[] shows = output.Split("Light active");
+		// "Light active" also matches inside "TrafficLight/Light active", so all six shows cut
+		// here. Odd indices are therefore Light and even ones TrafficLight/Light, at frames 30, 70
+		// and 130. A view is the TrafficLight one exactly when the part before it ends with
+		// "TrafficLight/". The even ones must list 3, then 2, then 1 materials.
+		string[] shows = Cut(output, "Light active", 6);
+		for (int i = 1; i < shows.Length; i++)
+			Assert.True((i % 2 == 0) == shows[i - 1].EndsWith("TrafficLight/", StringComparison.Ordinal),
+				"view " + i + " should be " + (i % 2 == 0 ? "TrafficLight/Light" : "Light"));
 		Assert.Contains("material TL_red ", shows[1]);
 		Assert.Equal(3, Count(shows[2], "material TL_"));
 		Assert.Contains("material TL_yellow ", shows[3]);
@@ -185,9 +208,9 @@
 		Assert.InRange(float.Parse(edges.Groups[3].Value), 612f, 619f); // 720 - 0.145 * 720
 		Assert.InRange(float.Parse(edges.Groups[5].Value), 393f, 399f); // 720 - 360 + 36
 		Assert.Contains("label Caption: Next", output);
-		// body[1] is the first show of the car body, disabled. body[2] is the show twenty frames
-		// later, enabled again.
-		string[] body = output.Split("Kopeyka(Clone)/Body/kit_standart/body active");
+		// The car body is shown exactly twice. body[1] is the first show, disabled. body[2] is the
+		// show twenty frames later, enabled again.
+		string[] body = Cut(output, "Kopeyka(Clone)/Body/kit_standart/body active", 2);
 		Assert.Contains("enabled = False", body[1]);
 		Assert.Contains("enabled = True", body[2]);
 		Assert.Contains("Loading complete", output);
@@ -203,7 +226,7 @@
 		Assert.DoesNotContain("Exception", garage);
 		// The four parts are floor, walls, floor, walls. Each Escape swaps which of the two is
 		// active.
-		string[] parts = garage.Split("\ngarage/");
+		string[] parts = Cut(garage, "\ngarage/", 4);
 		Assert.StartsWith("floor inactive", parts[1]);
 		Assert.StartsWith("walls active", parts[2]);
 		Assert.StartsWith("floor active", parts[3]);
@@ -223,16 +246,19 @@
 		Assert.Contains("gui (x:0.00, y:0.00, width:200.00, height:200.00): 100", studio);
 		foreach (string part in new[] { "CarDynamics", "Drivetrain", "Wheels", "AxisCarController", "SoundController" })
 			Assert.Contains("  " + part + " (disabled)", studio);
-		// Only the text after the car's first "active" line is searched, so a Rigidbody line
-		// anywhere else does not count.
-		Assert.DoesNotContain("  Rigidbody", studio.Split(Car + " active")[1]);
-		// Each listed script must appear as a bare component line under Empty, set off by newlines
-		// on both sides.
+		// The car is shown once. Only the text after its "active" line is searched, so a
+		// Rigidbody line anywhere else does not count.
+		string car = Cut(studio, Car + " active", 1)[1];
+		Assert.DoesNotContain("  Rigidbody", car);
+		// Empty is shown once. Each listed script must appear as a bare component line under it,
+		// set off by newlines on both sides.
+		string emptyView = Cut(studio, "Empty active", 1)[1];
 		foreach (string empty in new[] { "array_test", "TestNormals", "TestRealtimeReflection", "WhiteScene", "DragController" })
-			Assert.Contains("\n  " + empty + "\n", studio.Split("Empty active")[1]);
-		// The first two shows still report scene 3. The third one, ten frames later, reports scene
-		// 1, the garage, where the returning player stays.
-		string[] screens = studio.Split("scene ");
+			Assert.Contains("\n  " + empty + "\n", emptyView);
+		// Each of the three bare shows reports its scene once. The first two still report scene
+		// 3. The third one, ten frames later, reports scene 1, the garage, where the returning
+		// player stays.
+		string[] screens = Cut(studio, "scene ", 3);
 		Assert.StartsWith("3", screens[1]);
 		Assert.StartsWith("3", screens[2]);
 		Assert.StartsWith("1", screens[3]);
@@ -262,15 +288,22 @@
 			+ "tap ShieldSlot; tap Storage/Slot0; show Hero/LeftHand; show; add Button UISprite BoxCollider EquipRandomItem equipment=Hero; tap Button; "
 			+ "show Hero/RightHand; show Hero/LeftHand", "--scene 3");
 		Assert.DoesNotContain("Exception", output);
-		// In order, the parts are Hero, its LeftHand before the taps, LeftHand after them, then
-		// RightHand and LeftHand after the random equip.
-		string[] hero = output.Split("\nHero");
+		// In order, the five parts are Hero, its LeftHand before the taps, LeftHand after them,
+		// then RightHand and LeftHand after the random equip. Each part starts with the rest of
+		// its heading, which confirms that order.
+		string[] hero = Cut(output, "\nHero", 5);
+		Assert.StartsWith(" active", hero[1]);
+		Assert.StartsWith("/LeftHand active", hero[2]);
+		Assert.StartsWith("/LeftHand active", hero[3]);
+		Assert.StartsWith("/RightHand active", hero[4]);
+		Assert.StartsWith("/LeftHand active", hero[5]);
 		Assert.Contains("  InvEquipment", hero[1]);
 		Assert.DoesNotContain("EquipItems", hero[1]);
 		Assert.Contains("child ShieldModel(Clone)", hero[2]);
-		// screens[1] must show the shield on the equipment slot. screens[2], after the two taps,
-		// must show it in storage slot 0 and no longer on that slot.
-		string[] screens = output.Split("scene 3");
+		// Each of the two bare shows reports the scene once. screens[1] must show the shield on
+		// the equipment slot. screens[2], after the two taps, must show it in storage slot 0 and
+		// no longer on that slot.
+		string[] screens = Cut(output, "scene 3", 2);
 		Assert.Contains("sprite ShieldSlot: shield", screens[1]);
 		Assert.DoesNotContain("child", hero[3]);
 		Assert.DoesNotContain("sprite ShieldSlot", screens[2]);
